In the exchange dialog, the quantity field cannot be cleared and retyped. As soon as it is emptied it jumps back to 1, so the digits typed next join that 1 and the player ends up with a quantity they never meant, possibly the maximum. Paper is spent on the result, so this matters.

The field should be allowed to stay empty while the player is editing it. An empty field counts as 1 for the step buttons and Confirm, and shows 1 again once the player leaves it. Limits on every other entry stay as they are.

The trouble sits in OnChange. It runs on every change of the input, parses the text and immediately writes a clamped number back. An emptied field makes int.TryParse fail and leave count at 0, and Mathf.Max(Mathf.Min(0, mMax), 1) turns that into 1. The comment above the method describes exactly this, so it is deliberate, but it treats a half-finished entry as if it were a finished one.

A concrete case shows the cost. Say mMax is 30, the field shows 1, and the player wants 25. They delete the 1, OnChange sees an empty string and writes "1" straight back. They type 2 and, assuming the caret lands after the restored digit, the text is "12". They type 5, the text becomes "125", and the clamp turns it into "30". The player asked for 25 and is offered 30. If the caret lands in front of the 1 instead, the result is still wrong, only differently.

The obvious small fix is to return early from OnChange when the text is empty. That alone is not safe, because the text is also the only place the quantity lives. All four step handlers and OnConfirm call int.Parse on mInput.value, and int.Parse throws a FormatException on an empty string. Today the instant refill is what protects those five calls, so removing it means they need another source for the number.

I could swap the five int.Parse calls for TryParse with a fallback to 1, but that repeats the same rule about blanks in five places, and the next handler would have to remember it too. I prefer to hold the quantity as an integer field, mCount, and let the input be a view of it. The text may then be briefly blank while the number behind it always has a meaning.

Writing goes through one method, SetCount, which applies the existing clamp expression, stores the result in mCount and puts it into the input. I keep the expression in its present form, with the Mathf.Max against 1 on the outside, so the lower bound wins even if mMax is still 0 because no entry has been committed. The step handlers become SetCount calls with mCount plus or minus 1 or 10, and OnConfirm passes mCount to DoExchange.

OnChange then has two cases. Empty text sets mCount to 1 and leaves the field alone. Anything else is parsed as before and handed to SetCount. With mMax at 30, clearing the field leaves it blank with mCount at 1, typing 2 gives "2", and typing 5 gives "25", with mCount at 25. Confirm sends 25. Non-empty text that does not parse still reads as 0 and becomes 1, and a typed 0 does too, because I only want to relax the blank case.

A blank field should not linger once the player has moved on, since the dialog would then show nothing while holding a quantity of 1. The right moment to fill it is when the input loses selection. NGUI's UIEventListener offers an onSelect delegate with a bool, so I attach a handler to the input's game object in Start, and on deselection it calls SetCount(mCount). For a field that already shows its number this rewrites the same text. I use += so that any other listener on that object keeps working. I name the handler OnInputSelect rather than OnSelect, because NGUI sends a message of that shorter name and I do not want this component to pick it up by accident.

Pressing a step button or Confirm while the field is blank most likely deselects the input first, so the 1 probably appears before the click arrives. The design does not depend on that order. If the click came first, mCount is already 1, so +10 gives 11 with mMax at 30, which is what the present code gives after its refill, and Confirm sends 1, also as it does now.

There is some re-entry to think about. SetCount writes the input, which may raise onChange, which may call SetCount again. The present handler already writes to the input from inside its own callback, so that pattern is not new. A nested call would parse the number just written, which is already in range, so it arrives at the same mCount and the same text.

CommitData needs care as well. It now assigns "1" to the input directly. If the input already held "1", the assignment might not raise onChange, and mCount would stay at its default of 0 on first use. Calling SetCount(1) sets both together. It runs before mMax is computed for the new entry, which is harmless: 1 clamps to 1 whatever mMax holds. The affordable maximum keeps its calculation, including being raised to 1 when Paper does not cover a single exchange.

Nothing outside the class should need to follow. ExploreController keeps a private field of this type, and everything I add is private, so that declaration compiles as before. Several comments do become false and must move with the code: the header says the buttons only write into the input, the OnChange summary says an emptied field goes back to 1, the OnConfirm summary says it sends what is in the input, and the mMax summary names OnChange as its reader.

A test should pin the sequence first: with mMax at 30, clear, then "2", then "25", and Confirm passes 25. It should then check that a cleared field stays empty while selected, that deselecting shows "1", and that a blank field gives 11 on +10 and 1 on Confirm without throwing. The old limits deserve cases too: with mMax at 2, +10 from 1 ends at 2, and reducing from 1 stays at 1. The deselection step relies on NGUI's event delivery, so it should also be tried by hand in the running dialog, on a touch keyboard as well as a physical one.

@@ -1,8 +1,10 @@
 /*
  * Exchange dialog for one XmlExploreShop entry. CommitData shows the entry's name, resets the
  * quantity to 1 and computes the largest affordable quantity from the model's Paper and the
- * entry's exchange_cost. The four step buttons only write a new number into the input, and its
- * onChange handler keeps the value in range. Confirm sends the entry id and quantity to
+ * entry's exchange_cost. The quantity itself is kept in mCount and the input only displays it, so
+ * the field may be empty while the player retypes a number. The four step buttons and the input's
+ * onChange handler all go through SetCount, which keeps the quantity in range, and leaving the
+ * input shows the current quantity again. Confirm sends the entry id and quantity to
  * ExploreModel.DoExchange and hides the dialog.
  */
 using UnityEngine;
@@ -23,6 +25,7 @@
 		UIButton cancelButton = UnityHelper.GetButton(base.transform, "Cancel");
 		UIButton closeButton = UnityHelper.GetButton(base.transform, "Close");
 		EventDelegate.Add(this.mInput.onChange, new EventDelegate.Callback(this.OnChange));
+		UIEventListener.Get(this.mInput.gameObject).onSelect += new UIEventListener.BoolDelegate(this.OnInputSelect);
 		EventDelegate.Add(reduceButton.onClick, new EventDelegate.Callback(this.OnReduce));
 		EventDelegate.Add(reduce10Button.onClick, new EventDelegate.Callback(this.OnReduce10));
 		EventDelegate.Add(increaseButton.onClick, new EventDelegate.Callback(this.OnIncrease));
@@ -39,7 +42,7 @@
 		if (xmlExploreShop != null)
 		{
 			this.mName.text = xmlExploreShop.name;
-			this.mInput.value = "1";
+			this.SetCount(1);
 			// Integer division gives the affordable count, and it is never below 1. For example,
 			// Paper 25 with exchange_cost 10 gives 2, while Paper 5 gives 0, which is raised to 1.
 			this.mMax = Mathf.Max(this.mModel.Paper / xmlExploreShop.exchange_cost, 1);
@@ -47,52 +50,73 @@
 	}
 
 	/// <summary>
-	/// Every edit, including those from the step buttons, goes through this clamp into 1..mMax.
-	/// With mMax 2, pressing +10 from 1 sets 11, which is clamped back to 2; an emptied field reads
-	/// as 0 and goes back to 1.
+	/// Takes over what the player types. An emptied field counts as 1 but is left empty, so that a
+	/// new number can be typed from scratch; any other text is clamped at once, and text that is
+	/// not a number reads as 0 and becomes 1.
 	/// </summary>
 	private void OnChange()
 	{
+		if (string.IsNullOrEmpty(this.mInput.value))
+		{
+			this.mCount = 1;
+			return;
+		}
 		int.TryParse(this.mInput.value, out int count);
-		this.mInput.value = Mathf.Max(Mathf.Min(count, this.mMax), 1).ToString();
+		this.SetCount(count);
 	}
 
 	/// <summary>
-	/// Pressing this at 1 writes 0, which OnChange pulls back to 1.
+	/// When the player leaves the input, a field that was left empty shows its quantity again.
+	/// </summary>
+	private void OnInputSelect(GameObject go, bool selected)
+	{
+		if (!selected)
+		{
+			this.SetCount(this.mCount);
+		}
+	}
+
+	/// <summary>
+	/// Clamps the quantity into 1..mMax, stores it and shows it in the input. With mMax 2, pressing
+	/// +10 from 1 asks for 11 and gets 2.
+	/// </summary>
+	private void SetCount(int count)
+	{
+		this.mCount = Mathf.Max(Mathf.Min(count, this.mMax), 1);
+		this.mInput.value = this.mCount.ToString();
+	}
+
+	/// <summary>
+	/// Pressing this at 1 asks for 0, which SetCount pulls back to 1.
 	/// </summary>
 	private void OnReduce()
 	{
-		int num = int.Parse(this.mInput.value) - 1;
-		this.mInput.value = num.ToString();
+		this.SetCount(this.mCount - 1);
 	}
 
 	private void OnReduce10()
 	{
-		int num = int.Parse(this.mInput.value) - 10;
-		this.mInput.value = num.ToString();
+		this.SetCount(this.mCount - 10);
 	}
 
 	private void OnIncrease()
 	{
-		int num = int.Parse(this.mInput.value) + 1;
-		this.mInput.value = num.ToString();
+		this.SetCount(this.mCount + 1);
 	}
 
 	private void OnIncrease10()
 	{
-		int num = int.Parse(this.mInput.value) + 10;
-		this.mInput.value = num.ToString();
+		this.SetCount(this.mCount + 10);
 	}
 
 	/// <summary>
-	/// Sends the quantity currently in the input, which OnChange has already clamped, and then
+	/// Sends the stored quantity, which is always in range even while the input is empty, and then
 	/// hides the dialog.
 	/// </summary>
 	private void OnConfirm()
 	{
 		XmlExploreShop xmlExploreShop = this.mData as XmlExploreShop;
-		int num = int.Parse(this.mInput.value);
-		this.mModel.DoExchange(xmlExploreShop.id, num);
+		this.mModel.DoExchange(xmlExploreShop.id, this.mCount);
 		this.OnClose();
 	}
 
@@ -115,7 +139,12 @@
 	private UIInput mInput;
 
 	/// <summary>
-	/// Upper bound for the quantity, set in CommitData and read by OnChange.
+	/// The chosen quantity. It is 1 while the input is empty, and otherwise matches its text.
+	/// </summary>
+	private int mCount;
+
+	/// <summary>
+	/// Upper bound for the quantity, set in CommitData and read by SetCount.
 	/// </summary>
 	private int mMax;
 
